A height of 0 is ambiguous: it may have been entered, or never filled in. Where a material is already named for QM or QQ, a 0 height almost certainly means the height was forgotten, yet the object offers no way to ask. Let callers find out, separately for QM and QQ, whether a material is named without a height. Stored data and existing values must stay as they are.

The heights are plain doubles that reset to 0 and the strings reset to null, and the header comment itself admits that a cleared object cannot tell an unset height from a zero one. A caller that reads QMHeight and gets 0 therefore learns nothing about whether anybody entered it. For QM and QQ there is more to go on, because each has a material string with the matching suffix. A material with no height beside it is a half-filled entry, and that combination is worth being able to ask about.

The direct cure would be to make the heights nullable or to keep a "was set" flag next to each one. I reject both. Nullable heights change the type of public properties, and a flag survives saving only if the stored layout grows, which existing data may not tolerate. Deriving the answer from the height and the material needs no new state, so there is nothing extra to reset, copy or store. I add two read-only bool properties, IsQMHeightMissing and IsQQHeightMissing, over one private static check so the rule cannot drift between them. TJHeight and FSHeight get no counterpart: the header lists no material string for either, so there is nothing to judge a 0 against.

Take QMHeight at 0 with Material_QM set to "plaster". Today a caller sees the 0 and has to know to compare it with the string; with the new property, IsQMHeightMissing is true. Set QMHeight to 2.8 and it turns false, since the value is computed on every read. On a cleared object the height is 0 and the material is null, so both properties are false: nothing is named, so nothing is missing. The header's remark about cleared objects therefore remains true, and I only extend it with what the new properties do report.

The material test uses String.IsNullOrEmpty rather than a null comparison, because an empty string names no material either, and a text box or a reader could probably supply one. A string of blanks still counts as named; I leave that alone rather than decide what a valid material name looks like. The height is compared with exactly 0, the reset value, so a negative height is not reported here; it is wrong in a different way. Someone who deliberately enters 0 beside a material is also reported, which is the unavoidable price of not storing a flag, and the property comment says so.

The type is registered with ObjManager under 16158, and that registration is unaffected because no constructor or existing member changes. If some screen lists public properties by reflection, two more would appear there, which still has to be checked. Tests should pin four combinations for each pair: height 0 with a material gives true, while height 0 with null, height 0 with an empty string, and a nonzero height with a material all give false. One more case should fill only the QQ side and confirm that the QM answer stays false, so that crossed fields are caught.

@@ -3,7 +3,9 @@
  * through reset, copy, XML and binary streams. Each override runs the base version first. It then
  * handles its own fields in the same order: TJHeight, QQHeight, QMHeight, Position2, Material_QM,
  * Material_QQ, FSHeight. The heights are doubles reset to 0 and the strings are reset to null, so
- * a cleared object cannot tell an unset height from a zero height.
+ * a cleared object cannot tell an unset height from a zero height. QMHeight and QQHeight each have
+ * a material string beside them, so IsQMHeightMissing and IsQQHeightMissing can report a height
+ * left at 0 although a material is named. Both are computed on each read and are not stored.
  */
 using System;
 using SyteVik.Graph;
@@ -58,6 +60,32 @@
         {
             get { return _Material_QQ; }
             set { _Material_QQ = value; }
+        }
+
+        /// <summary>
+        /// True when Material_QM names a material but QMHeight is still 0. A 0 that was entered on
+        /// purpose beside a material is reported as well, because the two cannot be told apart.
+        /// </summary>
+        public bool IsQMHeightMissing
+        {
+            get { return IsHeightMissing(_QMHeight, _Material_QM); }
+        }
+
+        /// <summary>
+        /// The same check as IsQMHeightMissing, for Material_QQ and QQHeight.
+        /// </summary>
+        public bool IsQQHeightMissing
+        {
+            get { return IsHeightMissing(_QQHeight, _Material_QQ); }
+        }
+
+        /// <summary>
+        /// An empty string names no material, so it is treated like null. Only the reset value 0
+        /// counts as missing; a negative height does not.
+        /// </summary>
+        private static bool IsHeightMissing(double height, String material)
+        {
+            return height == 0 && !String.IsNullOrEmpty(material);
         }
 
         private double _FSHeight;
